Saving a library to its file writes straight over the only stored copy. If that write breaks off partway, the old version is gone, the new one is incomplete, and loading the library by name just fails. We want the last good version to survive an interrupted save and to be what a load by name returns, with a log entry, when the library's file is not well-formed XML. An extra file beside each library is acceptable, and a save may fail if the old version cannot be preserved. Deleting or recreating a library must leave no stale version behind. Stream saves and loads stay as they are.

The file save builds an XDocument, adds the information namespace prefix and hands the document to libraryRepository.Save under the library's own file name. That name is also where the previous version lives, so the save replaces the only copy there is. While the write is under way, neither version is guaranteed to exist in full. Nothing in that method sets the earlier content aside first.

The header comment says what happens when a save throws: the error is logged, the application is asked to disconnect, and the exception is rethrown. That is a sensible reaction to a failing drive, but it does nothing for the data. After a restart, the load by name calls libraryRepository.Load on the same file and passes the root to the factory. If the file was cut short, the read probably ends in an XmlException, and the library is lost to the user.

Take a library called Pumps whose file, given the affix, is presumably Pumps.libx. Version A is stored, and a save of version B stops halfway. Under the present lines Pumps.libx holds the first half of B and A exists nowhere. Load("Pumps") throws, and every later attempt throws too. With the new lines, A is written to Pumps.libx.bak before B touches Pumps.libx. The same load then catches the XmlException, finds the backup and returns A, with a log entry saying why.

The order inside Save matters most. The new document is complete before any stored file is touched, so a failure while building it harms nothing. Then the current file is copied to the backup, and only then is the current file overwritten. If the backup write breaks, the main file is still whole. If the main write breaks, the backup is whole. Provided the version being replaced was readable, there is a complete copy on disk at every moment.

I consider holding the old document in memory and writing it back when the save throws. That needs no extra file, but it relies on a second write succeeding on a drive that has just refused one, and it does nothing if the process dies mid-write. Writing to a temporary name and swapping it in would be neater, yet the repository calls I can rely on are Save, Load, Exist and Delete, with no rename among them. A backup file works with exactly those four.

The backup must never be replaced by something worse. Suppose Pumps.libx is already broken and Pumps.libx.bak holds A. The user loads A through the fallback, changes it and saves C. If the save copied the current file blindly, the damage could land on top of A just before a risky write. So KeepPreviousVersion reads the current file through LoadIfWellFormed, and when that gives null it leaves the existing backup alone. C then replaces the broken file while A stays available.

Stale backups are the other danger. If a library is deleted and its backup stays, someone may later create a different library with the same name, and a broken file would bring back content from the dead one. Both Delete overloads therefore go through DeleteWithBackup. It removes the backup first, because if the second deletion fails the library is still there, only without its safety copy. The reverse order could leave an orphan that nobody knows about.

Files can also disappear by other means, such as someone tidying the folder by hand. For that reason a save that finds no current file deletes any backup still lying under that name. Such a save is the start of a new library as far as storage is concerned, and its backup should only ever come from its own predecessor. This also keeps a first save cheap, since all it adds is two existence checks.

I keep the fallback narrow by catching only XmlException. A locked file or a denied read says nothing about the content, and returning an older version then would quietly hide newer work that is perfectly intact. Those exceptions pass through as they do now. A document that parses but that the factory rejects is also left alone, because CreateLibraryFromXml runs after the catch. What remains to be checked is that the injected repository lets XmlException through unwrapped; if it wraps it, the fallback never triggers.

When there is no backup, or the backup is itself malformed, Load rethrows the original exception with a bare throw, so the caller sees the error for the file it asked for. One exception to that is a backup that exists but cannot be opened at all: its I/O error surfaces instead. I accept this, since a drive in that state is the more pressing news. As before, no shutdown is requested from a load, and I keep the comment that says so next to the rethrow.

There is a price on the save side. Overwriting an existing library now costs one read and one additional write, and the folder needs room for two versions. A save can also fail because the backup cannot be written, where before it might just have fitted. I let that exception run into the existing catch and do not swallow it: going on to overwrite the only good copy without a backup is precisely the risk being removed.

The backup name is the file name plus .bak, so it sits beside the library and is easy to recognise. Code elsewhere that lists the library folder still has to be checked, to be sure it picks files by their ending and does not offer Pumps.libx.bak as a library. A library that someone actually names Pumps.libx.bak would probably share a file with the backup of Pumps, which I regard as too unlikely to design around.

The public surface does not change. LibraryFile constructs this class with an environment, a factory, a repository and the application state, and that call compiles and behaves as before. The stream overloads are untouched, because a caller's stream has no earlier version that this class could preserve. The header comment does need correcting: it claims that loads let exceptions pass unchanged, which is no longer true of the load by name.

Tests should use a fake repository that keeps documents by name and can be told to fail. They should pin that overwriting A with B leaves A in the backup, that a malformed main file loads A, and that saving over a malformed file keeps the old backup. Further cases are a failed backup write leaving the main file alone, a malformed file without a backup giving the original XmlException, an I/O error on the main file not falling back, and both Delete overloads and a first save clearing the backup.

@@ -4,12 +4,15 @@
  * information namespace prefix before writing to a stream or a file. Loading reads a document and
  * rebuilds the library through the factory. When a save or delete throws, the error is logged and
  * the application is asked to disconnect, then the exception is rethrown. Loads and existence
- * checks let exceptions pass unchanged.
+ * checks let exceptions pass unchanged, except that a load by name turns to the library's backup
+ * when its file is not well-formed XML. That backup holds the previous version of the library. It
+ * is written before a save overwrites the file, and it is deleted together with the library.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Ixvoto.Utilities.Logging;
 using SimCentral.Server.LibraryManagement.Engineering;
@@ -24,6 +27,8 @@
     public class LibraryXmlRepository : ILibraryRepository
     {
         private const string Affix = ".libx";
+        // Appended to the complete file name, so the backup of "Pumps.libx" is "Pumps.libx.bak".
+        private const string BackupAffix = ".bak";
         private readonly string folderPath;
         private readonly Engineering.ILibraryFactory libraryFactory;
         private readonly SimCentral.Server.Repository.Interfaces.ILibraryRepository libraryRepository;
@@ -85,7 +90,11 @@
                 ExportUtilities.AddInformationNamespacePrefix(doc);
                 // The document is prepared the same way as in the stream overload, but the target
                 // is the file name derived from the library's name.
-                libraryRepository.Save(doc, ConstructFilePath(library));
+                var fileName = ConstructFilePath(library);
+                // The backup is finished before the library file is touched, so an interrupted
+                // write can damage only one of the two.
+                KeepPreviousVersion(fileName);
+                libraryRepository.Save(doc, fileName);
             }
             catch (Exception e)
             {
@@ -96,8 +105,21 @@
 
         public Library Load(string name)
         {
-            // Unlike Save and Delete, a failed read here propagates without a shutdown request.
-            var doc = libraryRepository.Load(ConstructFilePath(name));
+            var fileName = ConstructFilePath(name);
+            XDocument doc;
+            try
+            {
+                doc = libraryRepository.Load(fileName);
+            }
+            catch (XmlException e)
+            {
+                // Only damaged content leads to the backup. Unlike Save and Delete, a failed read
+                // here propagates without a shutdown request.
+                doc = LoadBackup(fileName);
+                if (doc == null)
+                    throw;
+                LogUtilities.LogInfo("loading the previous version of '{0}' from its backup due to {1}", fileName, e);
+            }
             return libraryFactory.CreateLibraryFromXml(doc.Root);
         }
 
@@ -111,7 +133,7 @@
         {
             try
             {
-                libraryRepository.Delete(ConstructFilePath(library));
+                DeleteWithBackup(ConstructFilePath(library));
             }
             catch (Exception e)
             {
@@ -129,7 +151,7 @@
         {
             try
             {
-                libraryRepository.Delete(ConstructFilePath(name));
+                DeleteWithBackup(ConstructFilePath(name));
             }
             catch (Exception e)
             {
@@ -141,6 +163,66 @@
         public void VerifyName(string name)
         {
             Path.Combine(folderPath, name, Affix);
+        }
+
+        /// <summary>
+        /// Copies the stored version of a library to its backup before a save replaces it. A stored
+        /// file that is not well-formed XML is not copied, so an older good backup survives. When
+        /// nothing is stored yet, a leftover backup belongs to a former library and is removed.
+        /// </summary>
+        private void KeepPreviousVersion(string fileName)
+        {
+            if (!libraryRepository.Exist(fileName))
+            {
+                DeleteBackup(fileName);
+                return;
+            }
+
+            var previous = LoadIfWellFormed(fileName);
+            if (previous != null)
+                libraryRepository.Save(previous, ConstructBackupPath(fileName));
+        }
+
+        /// <summary>
+        /// Returns the backup document, or null when there is none or it is damaged as well.
+        /// </summary>
+        private XDocument LoadBackup(string fileName)
+        {
+            var backupName = ConstructBackupPath(fileName);
+            return libraryRepository.Exist(backupName) ? LoadIfWellFormed(backupName) : null;
+        }
+
+        private XDocument LoadIfWellFormed(string fileName)
+        {
+            try
+            {
+                return libraryRepository.Load(fileName);
+            }
+            catch (XmlException e)
+            {
+                LogUtilities.LogInfo("'{0}' is not well-formed XML: {1}", fileName, e);
+                return null;
+            }
+        }
+
+        private void DeleteWithBackup(string fileName)
+        {
+            // The backup goes first. If the second deletion fails, the library is still there and
+            // no orphaned backup can be mistaken for a later library of the same name.
+            DeleteBackup(fileName);
+            libraryRepository.Delete(fileName);
+        }
+
+        private void DeleteBackup(string fileName)
+        {
+            var backupName = ConstructBackupPath(fileName);
+            if (libraryRepository.Exist(backupName))
+                libraryRepository.Delete(backupName);
+        }
+
+        private static string ConstructBackupPath(string fileName)
+        {
+            return fileName + BackupAffix;
         }
 
         private static string ConstructFilePath(Library library)
